When Get is called with an endpoint that already carries a query, such as trips?from=1, and query parameters are passed as well, the request address ends up with two question marks. The server then reads the extra parameters as part of the last value, so filters are silently lost. Both sets of parameters should arrive intact, and all other calls should send what they send today.

Get joins the entries of queryParams into paramsString and, when that string is not blank, appends it to url behind a fixed question mark. That is right only while url has no query of its own. The url comes from BuildUrl, which as far as I know keeps a query that arrives with the endpoint, so endpoint strings with a query are a supported input and only the step that adds the collection ignores them. Nothing throws when this happens. A second question mark is legal inside a query, so the request goes out and probably comes back with a plausible but wrong result.

Take an endpoint of trips?from=1 and a collection holding page with the value 2. The present line produces an address ending in trips?from=1?page=2, which a server normally reads as a single parameter, from, with the value 1?page=2. With the new helper the address ends in trips?from=1&page=2 and both parameters are separate. For a plain trips endpoint with the same collection, the result is trips?page=2 under the old line and the new one alike.

I put the choice of separator in a small private helper, AppendQuery, that works on the finished address. The other option is to hand the parameters to BuildUrl and let it assemble the whole query. I prefer not to, because the values in paramsString are already escaped with Uri.EscapeDataString, and sending them through another round of URI building and string conversion could alter that escaping for calls that work today. Appending at the end leaves the pairs exactly as Get wrote them. Rejecting an endpoint that has a query would also be possible, but it would break callers for a combination that has an obvious meaning.

The helper has three outcomes. Without a question mark in the address it adds one, as before. If the address already ends in a question mark or an ampersand, the separator is in place and the parameters follow directly, so trips?from=1& does not turn into a doubled ampersand. Otherwise it adds an ampersand. I do not merge duplicates: if the endpoint and the collection both name from, both pairs are sent, the endpoint's first, and the server decides. Choosing a winner here would hide a caller's mistake. An empty collection still gives a blank paramsString, so the helper is not reached and the endpoint's own query stays as it is.

The summary on Get describes how the query is formed, so it has to mention the endpoint's own query too. Tests should capture the request address through a stub message handler and pin four cases: a plain endpoint with parameters, an endpoint with a query plus parameters, the same with a trailing ampersand, and an endpoint with a query plus an empty collection. The second case should also use a value containing a space, to show that escaping is unchanged.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Query values are escaped but keys are not, and an empty collection adds nothing.
         /// Example: a="x y" and b="1" give ?a=x%20y&amp;b=1. A key with several values sends them
-        /// comma-joined in one pair, because the indexer joins them.
+        /// comma-joined in one pair, because the indexer joins them. A query that is already part
+        /// of the endpoint is kept and comes first: trips?from=1 with page="2" gives
+        /// trips?from=1&amp;page=2. A key present in both places is sent twice.
         /// </summary>
         public async Task<ApiResponse<TResponse>> Get<TResponse>(string endpoint, NameValueCollection queryParams = null)
         {
@@ -108,7 +110,7 @@
             {
                 var paramsString = string.Join("&", queryParams.AllKeys.Select(k => $"{k}={Uri.EscapeDataString(queryParams[k])}"));
                 if (!string.IsNullOrWhiteSpace(paramsString))
-                    url += $"?{paramsString}";
+                    url = AppendQuery(url, paramsString);
             }
 
             var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -217,6 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds already escaped key=value pairs to a URL that may have a query of its own. The pairs
+        /// are appended as given, after whichever separator the URL still needs.
+        /// </summary>
+        private static string AppendQuery(string url, string paramsString)
+        {
+            // BuildUrl keeps a query that came with the endpoint, so '?' may be there already.
+            if (!url.Contains("?"))
+            {
+                return $"{url}?{paramsString}";
+            }
+
+            // A query left open, as in "?from=1&", already ends with its separator.
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + paramsString;
+            }
+
+            return $"{url}&{paramsString}";
+        }
+
         private string BuildUrl(string endpoint)
         {
             var baseUri = _baseUri.AbsoluteUri;
